Deleting a rank task does not really finish with its id. Once the newest task is deleted, MaxId drops back to the next lower id, so a number derived from it can be handed to a new task. A run of the deleted task that ends late can also still save a result under that id, and the file then shows up under the wrong task.

A deleted id should stay used: MaxId must not fall below it, and late results for a task that is gone should be ignored. Deleting an unknown id must still change nothing.

DelRankTask removes an id from the task table, the result table and three dictionaries, and then forgets that the id ever existed. That is fine for the moment of deletion, but two other methods behave afterwards as if the number were fresh. MaxId looks only at the rows that are left, and SaveRankTaskResult accepts whatever id it is given.

Take tasks with ids 3, 7 and 5. MaxId scans the rows and gives 7. After DelRankTask(7) the rows hold 3 and 5, so the present loop, which starts max at 0, ends at 5. The code that registers tasks is elsewhere and I still have to check it, but it probably takes MaxId() plus one. With several ids in a row, such as 1, 2 and 3, deleting 3 brings MaxId to 2 and the next task probably becomes 3 again.

On its own a reused number would be harmless, because DelRankTask clears every store. The trouble comes from results that arrive late. A rank run probably takes a while and probably works on another thread, so the user can delete the task while it is still going. When it ends, SaveRankTaskResult(3, ...) builds a row and adds it without asking whether task 3 still exists. The result table then has a row nobody owns, and if a new task has taken id 3, that row looks like its result.

So the two halves belong together. Refusing late results alone fails once the id is in use again, because the old run and the new task cannot be told apart by number. Keeping MaxId high alone still leaves stray rows behind. I want a deleted id to be retired: remembered as spent, respected by MaxId, and refused by SaveRankTaskResult.

The simplest alternative is to have SaveRankTaskResult accept only ids that have a row in the task table. I decide against it because it narrows what callers may do today. Someone may load stored results before the tasks, or save one for an id that was never in the table, and both work now. Refusing only ids that are known to have been deleted leaves those calls alone.

For the memory I use a List<int> called _retiredTaskIds and an int called _maxRetiredId that starts at 0. The list answers whether a given id was deleted, and the int gives MaxId a floor without a second scan. Deletions are user actions, so the list should stay short and a linear Contains is good enough. The program keeps one CLRankTask per user id, so instance fields are the right scope: one user's deletions do not touch another user's numbering.

In MaxId, max now starts at _maxRetiredId instead of 0, and the branch for a missing table returns the same field instead of 0. Before any deletion the field is 0, so an empty table still gives 0, negative ids still give 0, and 3, 7 and 5 still give 7. After DelRankTask(7) the scan starts at 7, sees 3 and 5, and returns 7. After deleting 3 out of 1, 2 and 3 it returns 3, so a caller adding one gets 4.

An id that was never registered must not be retired, or a stray DelRankTask(999) would push MaxId to 999. The present method treats an absent id as a no-op, and I keep that. DelRankTask collects whether any store actually held the id: Dictionary.Remove already reports this, and the row removal can report it too. I look at all five stores and not just the task table, because a caller may have taken the row out itself before calling. The results are gathered with |=, which always evaluates its right side, so finding the id early never skips a later store.

The two table branches in DelRankTask are the same loop written twice, and both now need to say whether they found anything. I move that into one private method, deleteRowsById, which takes the table and the id. It keeps the existing behaviour: a null table is skipped, matching rows are deleted, and AcceptChanges is called on the table even when nothing matched. The order in which the stores are cleared stays as it is.

There is one case where a retired id is legitimate again. A caller might change a task by deleting it and putting it back under its old number. Dropping its results for good would be a new fault, so SaveRankTaskResult ignores a result only when the id is retired and has no row in the task table at that moment. The price is that a late result from before the swap is still accepted then, as it is today. Nothing in the arguments of SaveRankTaskResult could tell the two apart.

Because a result may be saved on a different thread from the one that deletes, the check and the insert have to be one step with respect to DelRankTask. Otherwise a save could pass the check, the deletion could clear the tables, and the row could land afterwards. A private lock object held by both methods closes that gap. Either the save comes first and the deletion removes its row, or the deletion comes first and the save is refused. The lock also stops these two methods from altering the result table at the same moment.

I do not take the lock in MaxId. The task table is handed out to other code, which can add rows without the lock, so locking here would not make numbering safe across threads anyway. Numbering and deleting are probably both started by the user, one after the other, and the race that matters is the one with a finishing run. One thing to watch is that table events now fire while the lock is held. A handler that waits for another thread which is itself deleting or saving could block, so any such handler still has to be checked.

A refused result is dropped silently. The method returns void and its signature stays, and a result for a task the user has just deleted is expected, not an error. Only the table row is withheld: the method receives fileName as text and never touches a file. A file written by the late run therefore stays wherever the run put it, as it does now.

A test should register ids 1, 2 and 3, delete 3, and expect MaxId to give 3 where it gives 2 today. It should then call SaveRankTaskResult for 3 and expect no row, and for 2 and expect one. Deleting 999 must leave MaxId unchanged. Deleting 3, adding a row with id 3 again and saving must give a result row. Finally, saving for an id that was never registered and never deleted must still add a row, which pins down that only deleted ids are refused.

@@ -2,7 +2,8 @@
  * Keeps the in-memory registry of scheduled rank-monitoring tasks: a display table of tasks, a
  * table of result files, and three dictionaries keyed by the same integer task id. The constructor
  * builds both tables, so SaveRankTaskResult and MaxId rely on it having run. DelRankTask keeps the
- * five stores in step by removing one id from each. A scheduler can ask NeedActiveRankTask whether
+ * five stores in step by removing one id from each, and retires that id so that MaxId stays at or
+ * above it and late results for it are refused. A scheduler can ask NeedActiveRankTask whether
  * a task is due at a given time, then run TaskRank, which turns the task's SEMSettings into an
  * SEMOperations and hands it the task's AGSEMTool data.
  */
@@ -41,6 +42,18 @@
         private NorraTor.Common.Config.Agent readAgent = new NorraTor.Common.Config.Agent();
 
         /// <summary>
+        /// Ids that DelRankTask has removed, and the largest of them (0 while there is none).
+        /// </summary>
+        private List<int> _retiredTaskIds = new List<int>();
+        private int _maxRetiredId = 0;
+
+        /// <summary>
+        /// Held while a task is deleted or a result is saved, since a run may end on another
+        /// thread just as its task is being deleted.
+        /// </summary>
+        private readonly object _taskLock = new object();
+
+        /// <summary>
         /// Both tables exist once construction finishes, because the init step only runs while the
         /// task table is still null.
         /// </summary>
@@ -98,62 +111,49 @@
         }
 
         /// <summary>
-        /// Removes one task id from every store. An id that is absent anywhere is a no-op, since
-        /// Dictionary.Remove just returns false and an empty Select leaves nothing to delete.
+        /// Removes one task id from every store and retires it, so that MaxId does not fall below
+        /// it and a run that ends late cannot save a result for it. An id that no store holds is
+        /// a no-op and is not retired.
         /// </summary>
         public void DelRankTask(int id)
         {
+            lock (this._taskLock)
+            {
+                // |= always evaluates its right side, so every store is cleared even when an
+                // earlier one already held the id.
+                bool known = deleteRowsById(this._allRankTask, id);
+                if (this._allRankTaskData != null)
+                {
+                    known |= this._allRankTaskData.Remove(id);
+                }
+                known |= deleteRowsById(this._allRankTaskResult, id);
+                if (this._allRankTaskSettings != null)
+                {
+                    known |= this._allRankTaskSettings.Remove(id);
+                }
+                if (seTypeList != null)
+                {
+                    known |= seTypeList.Remove(id);
+                }
+                if (known && !this._retiredTaskIds.Contains(id))
+                {
+                    this._retiredTaskIds.Add(id);
+                    this._maxRetiredId = Math.Max(this._maxRetiredId, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest id among the task rows and the ids already deleted, so a deleted id
+        /// is not handed out again. While nothing has been deleted it returns 0 for an empty table
+        /// or when all ids are negative. For example, ids 3, 7 and 5 give 7, and still give 7
+        /// after task 7 is deleted.
+        /// </summary>
+        public int MaxId()
+        {
             if (this._allRankTask != null)
             {
-                DataRow[] rows = this._allRankTask.Select("id=" + id.ToString());
-                if (rows != null && rows.Length > 0)
-                {
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        rows[i].Delete();
-                    }
-                }
-                // AcceptChanges turns the rows marked Deleted into real removals, so Rows.Count
-                // and MaxId no longer see them.
-                this._allRankTask.AcceptChanges();
-            }
-            if (this._allRankTaskData != null)
-            {
-                this._allRankTaskData.Remove(id);
-            }
-            if (this._allRankTaskResult != null)
-            {
-                DataRow[] rows = this._allRankTaskResult.Select("id=" + id.ToString());
-                if (rows != null && rows.Length > 0)
-                {
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        rows[i].Delete();
-                    }
-                }
-                this._allRankTaskResult.AcceptChanges();
-            }
-            if (this._allRankTaskSettings != null)
-            {
-                this._allRankTaskSettings.Remove(id);
-            }
-            if (seTypeList != null)
-            {
-                seTypeList.Remove(id);
-            }
-
-        }
-
-        /// <summary>
-        /// Scans every task row for the largest id. It returns 0 for an empty table, and because
-        /// max starts at 0 it also returns 0 when all ids are negative. For example, ids 3, 7 and 5
-        /// give 7.
-        /// </summary>
-        public int MaxId()
-        {
-            if (this._allRankTask != null)
-            {
-                int max = 0;
+                int max = this._maxRetiredId;
                 int temp = 0;
                 for (int i = 0; i < this._allRankTask.Rows.Count; i++)
                 {
@@ -169,7 +169,7 @@
             }
             else
             {
-                return 0;
+                return this._maxRetiredId;
             }
         }
 
@@ -208,16 +208,24 @@
 
         /// <summary>
         /// The new row stays in the Added state because nothing calls AcceptChanges here. It needs
-        /// the table built by the constructor.
+        /// the table built by the constructor. A result for a deleted task is ignored, unless a
+        /// task with that id has been put back into the task table.
         /// </summary>
         public void SaveRankTaskResult(int id, string taskName, DateTime operateTime, string fileName)
         {
-            DataRow dr = this._allRankTaskResult.NewRow();
-            dr["id"] = id;
-            dr["taskName"] = taskName;
-            dr["operateTime"] = operateTime;
-            dr["fileName"] = fileName;
-            this._allRankTaskResult.Rows.Add(dr);
+            lock (this._taskLock)
+            {
+                if (this._retiredTaskIds.Contains(id) && !hasTaskRow(id))
+                {
+                    return;
+                }
+                DataRow dr = this._allRankTaskResult.NewRow();
+                dr["id"] = id;
+                dr["taskName"] = taskName;
+                dr["operateTime"] = operateTime;
+                dr["fileName"] = fileName;
+                this._allRankTaskResult.Rows.Add(dr);
+            }
         }
 
         public SEMOperations SetSEMOperations(SEMSettings settings)
@@ -287,6 +295,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes every row with the given id and tells whether there was one. A null table
+        /// counts as holding none.
+        /// </summary>
+        private bool deleteRowsById(DataTable table, int id)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            DataRow[] rows = table.Select("id=" + id.ToString());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Delete();
+            }
+            // AcceptChanges turns the rows marked Deleted into real removals, so Rows.Count no
+            // longer includes them.
+            table.AcceptChanges();
+            return rows.Length > 0;
+        }
+
+        private bool hasTaskRow(int id)
+        {
+            return this._allRankTask != null
+                && this._allRankTask.Select("id=" + id.ToString()).Length > 0;
+        }
+
         private string getAgentName(int agentID)
         {
             string strResult = string.Empty;
